The audit report narrowed to one entity always returns rows where the given id is either the audited entity or its folder. For a folder this mixes changes to the folder itself with changes to everything inside it, and neither set can be viewed alone. Callers should be able to say, alongside the entity id, whether they want both, only the entity's own entries, or only entries of items in that folder. Saved reports and callers that pass just an id must keep getting both, and an unrecognised choice should also mean both.

The source narrows audit rows through one hidden value, EntityIdEquals. When it is set, Apply puts a single OrWhereSet on the statement with two equality checks, one on entity_id and one on entity_folder_id, both against the same id. Nothing in that block lets a caller pick one side. For an ordinary item the folder half probably matches little, but for a folder both halves are meaningful and the result is a blend.

Take EntityIdEquals set to "abc", where "abc" is a folder, and three audit rows: one with entity_id "abc", one with entity_id "doc1" and entity_folder_id "abc", and one unrelated. Today the condition is entity_id = abc OR entity_folder_id = abc, so the first two rows come back together. With the new choice, asking for the entity alone gives entity_id = abc and only the first row; asking for the folder side alone gives entity_folder_id = abc and only the second. Asking for both, or saying nothing, produces the same OR as before.

I want this to be one setting with three values rather than a pair of booleans. Two flags allow a fourth state where neither column is checked, and I would then have to decide whether that means no rows or no filter. An enum has no such hole. A second id property for the folder is the other obvious route, but it would force callers to send the same id twice to get what they have now, and it blurs what EntityIdEquals means.

The default needs care, because the class carries the Writable attribute and its settings are probably saved with report definitions. A definition saved earlier has no scope in it. Some serializers skip property initialisers when they rebuild an object, so I cannot lean on the initialiser alone. If EntityOrFolder is the zero value of the enum, a missing scope reads as the present behaviour either way. I state that in the comment on the enum, since reordering the members later would quietly change old reports.

In Apply I build the two FieldWhereCondition objects once and then switch on the scope. The EntityOnly and FolderOnly cases add the single condition directly to the statement's where list; the default branch wraps both in an OrWhereSet in the same order as now. Adding a bare FieldWhereCondition to that list relies on the list accepting the condition base type and not just OrWhereSet. That is probably so, as OrWhereSet itself takes field conditions as members, but it is the one thing the build has to confirm. Using the default branch for both means an out-of-range value assigned in code still narrows by id instead of adding nothing.

The scope also has to travel the way the id does. The id arrives as a DataPair whose name is the class name, a dot and the property name, so I give the scope a name of the same shape, DefaultAuditListenerDataSource.EntityMatchScope. I keep it as a separate pair and do not fold it into the id's value, because a combined string would need splitting and would alter what an existing pair means. The scope is sent as its name in text, like the id, which should survive whatever carries the pairs between the caller and the report.

GetParamsForEntityId must stay exactly as it is. The folder entity action factory calls it with a checkId and expects one DataPair back, so changing its return type is out of the question. The new helper, GetParamsForEntityIdInScope, returns an array with the id pair first and the scope pair second, and it calls the existing method for the first so the two cannot drift apart. Its array is also the shape ProcessFilterValues takes.

ProcessFilterValues handles the scope pair independently of the id pair. If no scope pair is present, the property keeps its value, which matches how a missing id pair is treated and means a scope already configured on the source survives an id-only call. If one is present, I turn its OutputValue into text with Convert.ToString, so both the enum value itself and its name work, and a null becomes an empty string that does not parse.

Enum.TryParse alone is too generous. It accepts "7", and it accepts "EntityOnly, FolderOnly", which it combines into 3; neither is a member. I therefore also check Enum.IsDefined, and anything that fails either test becomes EntityOrFolder. Falling back to both is the safest reading, because the id condition still applies and the viewer sees the familiar result rather than an empty report with no explanation.

The new property carries the same hidden marking and Filter category as EntityIdEquals, since it means nothing without an id: with an empty EntityIdEquals, Apply adds no condition whatever the scope says. The header description and the example comment in Apply both describe the OR as the only outcome, so both have to mention the scope or they become false.

Tests should pin the where conditions Apply adds for "abc" under each of the three scopes, including that the default is still one OrWhereSet with entity_id before entity_folder_id. They should also round-trip GetParamsForEntityIdInScope through ProcessFilterValues, check that an id-only pair leaves the scope alone, and check that null, "7" and "EntityOnly, FolderOnly" all end at EntityOrFolder with the id still set. A last case worth having asserts that the default value of the enum is EntityOrFolder, since older saved reports depend on it.

@@ -2,8 +2,8 @@
  * Report data source over AuditEntity rows that can be narrowed to a single entity. The hidden
  * EntityIdEquals filter is set directly or from a data pair whose name comes from GetFilterKey;
  * GetParamsForEntityId builds such a pair. Apply then adds an OR condition matching that id either
- * as the audited entity or as its folder. Runtime filter behaviour is switched off after each
- * read.
+ * as the audited entity or as its folder, unless the hidden EntityMatchScope filter limits the
+ * match to one of the two. Runtime filter behaviour is switched off after each read.
  */
 using TorveNor.Data.ORMapper;
 using TorveNor.Design.ConfigurationStorage.Attributes;
@@ -17,6 +17,17 @@
 
 namespace TorveNor.ServiceLayer.Services.AuditService.Default
 {
+    /// <summary>
+    /// Which audit columns EntityIdEquals is compared with. EntityOrFolder must stay the zero value,
+    /// so that a saved source without a scope keeps matching both.
+    /// </summary>
+    public enum AuditEntityMatchScope
+    {
+        EntityOrFolder = 0,
+        EntityOnly = 1,
+        FolderOnly = 2
+    }
+
     [AutoRegisterReportElement("Audited Entities", "Infrastructure")]
     [Writable]
     public class DefaultAuditListenerDataSource
@@ -28,6 +39,10 @@
         [PropertyClassification(new string[] { "Filter" }, "Entity Id Equals", 0)]
         [PropertyHidden]
         public string EntityIdEquals { get; set; } = null;
+
+        [PropertyClassification(new string[] { "Filter" }, "Entity Match Scope", 1)]
+        [PropertyHidden]
+        public AuditEntityMatchScope EntityMatchScope { get; set; } = AuditEntityMatchScope.EntityOrFolder;
 
         #endregion
 
@@ -42,19 +57,30 @@
         {
             base.Apply(statement);
 
-            // Example: "abc" adds (entity_id = abc OR entity_folder_id = abc), with both columns
-            // qualified by the audit table name, alongside the base conditions. A null or empty
-            // value adds nothing.
+            // Example: by default "abc" adds (entity_id = abc OR entity_folder_id = abc), with both
+            // columns qualified by the audit table name, alongside the base conditions. EntityOnly
+            // and FolderOnly add just the one comparison. A null or empty value adds nothing,
+            // whatever the scope.
             if(!string.IsNullOrEmpty(EntityIdEquals))
             {
                 Type entityTypeForStatementWhereCondition = typeof(AuditEntity);
                 var tableName = ORMEntityAttribute.Of(entityTypeForStatementWhereCondition)
                                                   .GetTableName(entityTypeForStatementWhereCondition);
-                statement.WhereConditions.WhereConditions.Add(
-                    new OrWhereSet(
-                        new FieldWhereCondition($"{tableName}.entity_id", QueryMatchType.Equals, EntityIdEquals),
-                        new FieldWhereCondition($"{tableName}.entity_folder_id", QueryMatchType.Equals, EntityIdEquals)
-                    ));
+                var entityMatch = new FieldWhereCondition($"{tableName}.entity_id", QueryMatchType.Equals, EntityIdEquals);
+                var folderMatch = new FieldWhereCondition($"{tableName}.entity_folder_id", QueryMatchType.Equals, EntityIdEquals);
+
+                switch (EntityMatchScope)
+                {
+                    case AuditEntityMatchScope.EntityOnly:
+                        statement.WhereConditions.WhereConditions.Add(entityMatch);
+                        break;
+                    case AuditEntityMatchScope.FolderOnly:
+                        statement.WhereConditions.WhereConditions.Add(folderMatch);
+                        break;
+                    default:
+                        statement.WhereConditions.WhereConditions.Add(new OrWhereSet(entityMatch, folderMatch));
+                        break;
+                }
             }
         }
 
@@ -74,6 +100,22 @@
         /// </summary>
         public static string GetFilterKey() =>
             typeof(DefaultAuditListenerDataSource).Name + "." + ENTITY_ID_EQUALS_PROPERTY;
+
+        public static string GetMatchScopeFilterKey() =>
+            typeof(DefaultAuditListenerDataSource).Name + "." + nameof(EntityMatchScope);
+
+        /// <summary>
+        /// Builds the entity id pair together with the pair that limits how the id is matched.
+        /// </summary>
+        public static DataPair[] GetParamsForEntityIdInScope(string entityId, AuditEntityMatchScope scope)
+        {
+            DataPair scopePair = new DataPair();
+
+            scopePair.Name = GetMatchScopeFilterKey();
+            scopePair.OutputValue = scope.ToString();
+
+            return new DataPair[] { GetParamsForEntityId(entityId), scopePair };
+        }
 
         public static DataPair GetParamsForEntityId(string entityId)
         {
@@ -96,6 +138,17 @@
             {
                 EntityIdEquals = dp.OutputValue as string;
             }
+
+            DataPair scopePair = dps.FirstOrDefault(d => d.Name == GetMatchScopeFilterKey());
+
+            if (scopePair != null)
+            {
+                // An unknown scope falls back to matching both columns; the id filter still applies.
+                AuditEntityMatchScope scope;
+                bool isKnownScope = Enum.TryParse(Convert.ToString(scopePair.OutputValue), out scope)
+                    && Enum.IsDefined(typeof(AuditEntityMatchScope), scope);
+                EntityMatchScope = isKnownScope ? scope : AuditEntityMatchScope.EntityOrFolder;
+            }
         }
         #endregion
     }
